The throwing hazard can only ever release one projectile per throw, flying straight at the predicted point. A single shot is easy to dodge with a small steer. Designers cannot make a tougher variant that throws a fan of several projectiles at once without duplicating the prop. I'd like each thrower to optionally release several projectiles per throw, spread evenly across a configurable horizontal angle centred on the current aim. Existing throwers must behave exactly as they do now, firing one projectile straight at the prediction point on the same cooldown.

Today, once the target is in range, inside the forward cone, and the linecast from `throwPoint` is clear, the cooldown check `Time.time - lastThrow > throwRate` decides whether to throw. When it passes, exactly one object comes from `pool.GetObject(0)`. It is activated, handed the pool, placed at `throwPoint`, and given a velocity of `(playerPredictionPoint - throwPoint.position).normalized * throwForce`. There is no setting that changes how many projectiles leave per throw or in which directions, so every thrower is a single-shot thrower.

I want two new public fields. One is a count of projectiles per throw and the other is a spread angle in degrees. The count defaults to 1 and the spread to 0. Unity keeps field initialiser values for fields missing from already serialised data, so existing prefabs and scenes come out with one projectile and no spread. That reproduces today's behaviour. I also clamp the count with `Mathf.Max(1, projectilesPerThrow)`, so a zero or negative value still throws one projectile rather than nothing.

To keep the throw block readable, I move the per-projectile setup into its own method that takes a direction. That method holds the same steps in the same order: get from the pool, set active, assign the pool, set position and rotation, set velocity. A second small method computes each projectile's direction. The aim direction is computed once from `playerPredictionPoint`. Each projectile's direction is that aim rotated about world up by a yaw that is spread evenly from minus half the spread angle to plus half. `lastThrow` is stamped once after the whole volley, so the cooldown now applies per volley. I update the `throwRate` comment to say so.

I considered random inaccuracy instead of an even fan. That would be unpredictable and harder for level designers to reason about. It would also make the prop nondeterministic for tests. I also considered spreading the projectiles over time as a burst. That would need extra state across frames, and it would interact with the range and line-of-sight checks, which can fail between shots. A same-frame fan avoids both problems. I rotate only about world up because `LookAt` already restricts the prop to yaw, and a horizontal fan matches a vehicle dodging sideways. The vertical lift that `playerPredictionPoint.y` gets from the `Mathf.Lerp(0f, 3f, ...)` term stays in the aim vector, so every projectile in the fan keeps the same elevation.

Here are some worked cases. With the defaults, count 1 takes the early return in the direction helper and yields the aim unchanged. The velocity is then `aim * throwForce`, identical to the current expression. With a count of 3 and a spread of 20, the yaws are -10, 0 and 10 degrees. The centre projectile follows exactly today's path and the other two flank it. With a count of 2 and a spread of 20, the yaws are -10 and 10, so neither projectile flies straight down the aim line. That is the natural result of an even fan with an even count, and it's worth noting in the field's comment area so designers expect it. With a spread greater than 0 but a count of 1, the spread is ignored because there is only one direction to give.

One thing still needs checking. The pool is now asked for several objects in one frame. `ObjectPool.GetObject(0)` probably either grows or recycles, but if it hands back a fixed number of instances, a large count could reuse one that is still in flight. Prefabs that raise the count may need a bigger pool. Nothing else in the class changes. Targeting, the crash switch to the driver's body, the forward-angle check and the linecast all run before the volley, exactly as now.

A test should pin three things. A thrower with default settings spawns one active projectile per throw, and its velocity matches the normalised aim times `throwForce`. A thrower with count 3 and spread 20 spawns three projectiles whose horizontal directions are 10 degrees apart and symmetric about the aim. Only one `lastThrow` stamp happens per volley, so a second volley waits the full `throwRate`.

The class summary also gains a sentence saying a throw can release several fanned projectiles. That keeps the doc comment accurate for anyone configuring the prop.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Turns toward the player and throws pooled projectiles at a point ahead of the target, scaled by
-/// distance.
+/// distance. A throw can release several projectiles fanned out horizontally around the aim.
 /// </summary>
 public class ThrowingHazardProp:MonoBehaviour
 {
     public float throwRange;
     private float throwAngleMax=50;
     public float throwForce;
+    // How many projectiles leave in one throw; values below 1 still throw one.
+    public int projectilesPerThrow = 1;
+    // Total horizontal fan, in degrees, shared evenly by the projectiles of one throw. With an even
+    // count no projectile flies straight down the aim line.
+    public float spreadAngle;
     public float throwRate;
     private float lastThrow;
     public LayerMask throwObstructionMask;
@@ -86,16 +91,16 @@
             // colliders are ignored.
             if (Physics.Linecast(throwPoint.position, targetXForm.position, out raycastHit, (int) throwObstructionMask, QueryTriggerInteraction.Ignore)) return;
             
-            // throwRate is the minimum number of seconds, in scaled time, between throws.
+            // throwRate is the minimum number of seconds, in scaled time, between throws; a whole
+            // volley counts as one throw.
             if (Time.time - lastThrow > throwRate)
             {
-                var proj = pool.GetObject(0);
-                proj.SetActive(true);
-                // The projectile is given the pool so it can return itself.
-                proj.GetComponent<ThrowingHazardPropProjectile>().pool = pool;
-                proj.transform.position = throwPoint.position;
-                proj.transform.rotation = throwPoint.rotation;
-                proj.GetComponent<Rigidbody>().velocity = (playerPredictionPoint - throwPoint.position).normalized * throwForce;
+                Vector3 aimDirection = (playerPredictionPoint - throwPoint.position).normalized;
+                int count = Mathf.Max(1, projectilesPerThrow);
+                for (int i = 0; i < count; i++)
+                {
+                    ThrowProjectile(SpreadDirection(aimDirection, i, count));
+                }
                 lastThrow = Time.time;
 
             }
@@ -112,4 +117,23 @@
         Vector3 newForward = Vector3.RotateTowards(forward, toward, 0.017453292f * facingSpeed * Time.deltaTime, 1f);
         xForm.rotation = Quaternion.LookRotation(newForward);
     }
+
+    private void ThrowProjectile(Vector3 direction)
+    {
+        var proj = pool.GetObject(0);
+        proj.SetActive(true);
+        // The projectile is given the pool so it can return itself.
+        proj.GetComponent<ThrowingHazardPropProjectile>().pool = pool;
+        proj.transform.position = throwPoint.position;
+        proj.transform.rotation = throwPoint.rotation;
+        proj.GetComponent<Rigidbody>().velocity = direction * throwForce;
+    }
+
+    // Spreads count directions evenly across spreadAngle degrees about world up, centred on aim.
+    private Vector3 SpreadDirection(Vector3 aim, int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0f) return aim;
+        float yaw = Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, index / (float) (count - 1));
+        return Quaternion.AngleAxis(yaw, Vector3.up) * aim;
+    }
 }
